Once a toma has been taken, it stays open until an adjustment is created from it, but the class gives no way to see which ones are still open. The full listing mixes settled and unsettled tomas, and a screen has to pick them apart by inspecting the adjustment code itself, which may be zero or empty.

We want to list a company's tomas that have no adjustment yet, oldest first, to know how many there are, and to check whether one given toma is still open. A toma that does not exist must not count as open. Existing listings stay as they are.

The only mark a toma carries of having been settled is codajuste. ObtenerTodos returns every toma of a company, with codajuste among the columns and the rows sorted by it, but without any condition on it. A screen that wants the tomas still waiting for an adjustment therefore loads everything and filters the rows itself. It also has to know how "no adjustment" is stored, and that knowledge belongs in this class.

There are two stored forms to deal with. The field pcodajuste is a plain int, so a Toma whose adjustment was never set holds 0, and that is probably what gets saved for it. The constructor also expects an empty codajuste from the database and turns it into 0. So the class already treats NULL and 0 as the same state when it loads a record, and the SQL has to agree. A bare codajuste=0 would silently skip the NULL rows, while codajuste is null would skip the zeros.

I put the condition in one private constant, CondicionPendiente, with the text isnull(codajuste,0)=0, and let the list, the count and the single check all use it. If each query spelled it out, the count could drift away from the list. I also extend the comment in the constructor where the empty value is read as 0, because that reading and the constant must change together if either ever does.

Take company 3 with three tomas: number 1 has codajuste 15, number 2 has 0 and number 3 has NULL. Today ObtenerTodos(3) gives all three, with the NULL row first, then the 0, then the 15, since SQL Server sorts NULL lowest. ObtenerPendientesAjuste(3) gives only 2 and 3, and CantPendientesAjuste(3) gives 2. EstaPendienteAjuste(1, 3) is false, while the same call for 2 or 3 is true.

The order needs its own decision. Sorting by codajuste, as the full listing does, means nothing once every row has 0 or NULL there; at best it would separate the two storage forms. I sort by fecemis so the oldest unsettled toma comes first, with codtoma as the tie-breaker so that several tomas of the same day keep a stable order. A row with no fecemis sorts to the top, which seems acceptable for a work list. The columns match ObtenerTodos, so a grid bound to one can take the other; codajuste still arrives as stored, NULL or 0.

For the single check I considered loading a Toma and testing its codajuste for 0. That goes wrong for a missing record, because a Toma that was never filled also holds 0 and would look open. Counting rows that match the key and the condition avoids this: EstaPendienteAjuste(99, 3) finds nothing and returns false. The result therefore means "exists and is open", which is what a screen needs before it offers to create an adjustment. False alone does not say whether the toma is settled or absent, and the summary states that.

I leave the paged listings alone. They probably depend on stored procedures that live in the database, so filtering them would mean changing those as well, whereas a plain query over open tomas should stay short. I also do not add a flag to ObtenerTodos: separate names leave the existing signature and its order exactly as they are, and a call reads more clearly than one with a bare true. Reportes has its own method called Toma, which takes a toma and a company and returns a table; nothing here alters what it relies on.

A test should pin down the three storage cases above, a toma of another company that must not leak in, a company with nothing open, where the list is empty and the count is 0, and a missing toma. It should also insert two open tomas out of date order and check that the older comes first. One thing still has to be checked against the database: that creating an adjustment from a toma writes the new code back to its row. If it does not, the toma stays in the open list until something else saves codajuste.

@@ -23,6 +23,10 @@
         private String pcodtipoajusteentrada;
         private String pcodtipoajustesalida;
         private int pcodajuste;
+
+        // SQL condition for a toma without an adjustment. Both NULL and 0 in codajuste mean that
+        // none has been created yet.
+        private const string CondicionPendiente = "isnull(codajuste,0)=0";
 
 
         public int codtoma
@@ -96,7 +100,8 @@
                 this.pcodtipoajusteentrada = myrow["codtipoajusteentrada"].ToString();
                 this.pcodtipoajustesalida = myrow["codtipoajustesalida"].ToString();
                 // An empty (NULL) codajuste is read as 0, since int.Parse would throw on the empty
-                // string.
+                // string. CondicionPendiente makes the same equivalence in SQL, so the two must
+                // be kept in step.
                 if (myrow["codajuste"].ToString().Equals(""))
                     this.pcodajuste = 0;
                 else
@@ -141,6 +146,27 @@
         }
 
         /// <summary>
+        /// Lists the tomas of the company that have no adjustment yet, oldest first, with the same
+        /// columns as ObtenerTodos.
+        /// </summary>
+        public DataTable ObtenerPendientesAjuste(int codempresa)
+        {
+            DBDatos mydatos = new DBDatos();
+            return mydatos.DatosTabla("SELECT codtoma,fecemis,descripcion,codtipoajusteentrada,codtipoajustesalida,codajuste FROM toma where " +
+                " codempresa=" + codempresa + " and " + CondicionPendiente + " order by fecemis,codtoma");
+        }
+
+        /// <summary>
+        /// Number of rows that ObtenerPendientesAjuste returns for the company.
+        /// </summary>
+        public int CantPendientesAjuste(int codempresa)
+        {
+            DBDatos mydatos = new DBDatos();
+            return int.Parse(mydatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM toma where codempresa=" + codempresa +
+                " and " + CondicionPendiente)["cantreg"].ToString());
+        }
+
+        /// <summary>
         /// Makes two round trips: one computes the page count into totalpaginas, the other fetches
         /// the requested page from spTomapaginado with company, page number and page size in that
         /// order.
@@ -186,6 +212,20 @@
             else
                 return false;
         }
+        /// <summary>
+        /// True only when the toma exists and has no adjustment yet; false both for a toma that
+        /// already has one and for a toma that is not in the table.
+        /// </summary>
+        public bool EstaPendienteAjuste(int codtoma, int codempresa)
+        {
+
+            DBDatos mydatos = new DBDatos();
+            if (int.Parse(mydatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM Toma where codtoma=" + codtoma + " and codempresa=" + codempresa +
+                " and " + CondicionPendiente)["cantreg"].ToString()) > 0)
+                return true;
+            else
+                return false;
+        }
         public bool ExisteRegAjuste(int codajuste, int codempresa)
         {
 
